The event that changes a character's animation spells out the same knowledge twice in two spots. The path from an actor down to its spine model is written once for caching revert state and again for setting up playback. The editor and play-mode halves of the time update also each carry their own copy of the range limiting and elapsed-time stepping. A fix to one copy can easily miss the other, leaving revert, editor preview and runtime disagreeing. Please leave each rule stated once, with playback, revert behaviour and the public members exactly as they are today.

Two pieces of logic in this event exist in duplicate. CacheState and setAnimator both start from an actor's Transform, fetch its BaseEditorNode, search below that for CutSceneUtility.PlayerSpineObjName, and then look for CutSceneUtility.PlayerSpineObjModelName under the result. The comment in CacheState even says that it walks the same path as setAnimator, which is a promise that only a careful reader keeps.

The second duplicate sits in UpdateTime. The editor half and the play-mode half both limit time to the event's range, subtract preTime, pass the difference to AnimationUpdate and store the new preTime. The only differences are that the play-mode half names the difference deta before using it, while the editor half also calls Update_Spine.

Neither duplicate is wrong at the moment, because the copies agree. The trouble is what happens when one of them changes. If the spine model moves in the hierarchy and only setAnimator follows, the event still plays, but CacheState quietly returns an empty array and a revert has nothing to replay. If the end-of-clip margin changes in only one half of UpdateTime, the pose previewed in the editor no longer matches the one seen during play.

For the hierarchy walk I want one private method, FindSpineModelNode, which takes the actor's Transform and returns the model's Transform, or null when a link below the actor is missing. Early returns suit it, since each step only makes sense once the previous one has succeeded. Both callers then lose two levels of nesting and keep only the work that is really theirs.

The tempting alternative is to return the AnimationControll itself, because both callers fetch it straight afterwards. I decide against that because they treat its absence differently. CacheState tests the component and skips the result when it is null. setAnimator goes directly to animator.Animator.enabled, so a model node without the component fails loudly there. Handing back the node leaves each caller with its present response, whereas a shared component lookup would invite someone to fold a missing node and a missing component into one case.

The null actor needs the same care. CacheState guards with t != null before the walk, and setAnimator has no such guard between reading actors[0] and calling GetComponent on it. I leave the guard in CacheState and put none in the shared method, so a null first actor still yields an empty array in one place and still throws in the other. The method's summary says that the actor must not be null, so the requirement is written down.

Another route would be for CacheState to reuse the animator field that setAnimator fills. That would remove the walk from CacheState altogether, but it ties the cached state to whether and when setAnimator has run. CacheState resolves the component afresh on every call today, and its result should not start to depend on initialization order.

For the time step I want a private AdvanceTo method that limits the value, feeds the delta and records the new reference time. It relies on the caller having checked animator, which both halves of UpdateTime already do immediately around that code. The editor half calls it and then refreshes the pose with Update_Spine, and the play-mode half only calls it.

I do not merge the two halves of UpdateTime into one flow. They exist because the modes have different duties, and the Update_Spine call is one that only the editor half has. Keeping the mode split in UpdateTime and moving out only the arithmetic that must agree is the smaller step, and it leaves what each half does before the step in its present order.

A concrete case is a Duration of 2, a preTime of 1.5 and an incoming time of 2.5. Both halves currently see that 2.5 exceeds 2, set time to 1.99, pass about 0.49 to AnimationUpdate and store 1.99. AdvanceTo makes the same comparison and the same subtraction, so it passes the same 0.49 and stores 1.99. Scrubbing back from 0.8 to 0.5 gives a delta of about -0.3 both before and after, because nothing filters negative steps.

The boundaries deserve the same exactness. The upper test is strict, so a time equal to Duration is left alone and not pulled back by 0.01. That matters for End, which passes Duration itself to UpdateTime. A negative time becomes 0. A Duration shorter than 0.01 can still produce a slightly negative value when time overshoots it; that is an existing quirk, and I carry it over unchanged.

One ordering detail does shift. In the editor half, Update_Spine currently runs just before preTime is stored, and afterwards it runs just after. preTime is a private field of this event and Update_Spine is called on the animator without arguments, so the refresh should have no way to notice. The AnimationUpdate call still comes before the refresh, and that is the order that matters for the pose.

Two comments have to move with the code. The one at the top of CacheState should point at the shared lookup and no longer describe a parallel walk. The explanations of the margin and of the delta belong with the arithmetic in AdvanceTo, while the remark about refreshing the pose stays beside Update_Spine. The class is registered by type in the director's class list, and its name and public members stay as they are, so that registration needs no attention.

A test should pin the places where the callers differ as well as where they agree. With a complete hierarchy, CacheState should return one entry and setAnimator should find the same component; with the spine node or the model node removed, CacheState should return an empty array and animator should stay null. For stepping, I would check the deltas for a time below zero, exactly at Duration and beyond it, in both editor and play mode, and expect the same numbers from each. Those checks describe today's behaviour as much as tomorrow's, so they can be written first and should hold throughout.

@@ -50,8 +50,8 @@
 
     public DDirector.Helpers.RevertInfo[] CacheState()
     {
-        // Walks the same actor, body node, spine node and model path as setAnimator. Any missing
-        // link yields an empty array.
+        // Finds the model through FindSpineModelNode, as setAnimator does. Any missing link
+        // yields an empty array.
         System.Collections.Generic.List<DDirector.Helpers.RevertInfo> result = new System.Collections.Generic.List<DDirector.Helpers.RevertInfo>();
 
         var actors = GetActors();
@@ -61,23 +61,15 @@
 
             if (t != null)
             {
-                var bodyNode = t.GetComponent<BaseEditorNode>();
-                if (bodyNode != null)
-                {
-                    var spineNode = bodyNode.transform.FindInChild(CutSceneUtility.PlayerSpineObjName);
-                    if (spineNode != null)
+                var spineModelNode = FindSpineModelNode(t);
+                if (spineModelNode != null)
+                {
+                    AnimationControll animationControll = spineModelNode.GetComponent<AnimationControll>();
+                    if(animationControll != null)
                     {
-                        var spineModelNode = spineNode.Find(CutSceneUtility.PlayerSpineObjModelName);
-                        if (spineModelNode != null)
-                        {
-                            AnimationControll animationControll = spineModelNode.GetComponent<AnimationControll>();
-                            if(animationControll != null)
-                            {
-                                // Saves the current trigger name so a revert can replay it through
-                                // SetAnimationImm.
-                                result.Add(new DDirector.Helpers.RevertInfo(this, animationControll, "SetAnimationImm", animationControll.GetCurrentTriggerName()));
-                            }
-                        }
+                        // Saves the current trigger name so a revert can replay it through
+                        // SetAnimationImm.
+                        result.Add(new DDirector.Helpers.RevertInfo(this, animationControll, "SetAnimationImm", animationControll.GetCurrentTriggerName()));
                     }
                 }
             }
@@ -125,6 +117,27 @@
         animationName = newAnimation;
     }
 
+    /// <summary>
+    /// Follows the path from actor to body node, spine node and spine model. Returns null when a
+    /// link below the actor is missing. The actor itself must not be null.
+    /// </summary>
+    private Transform FindSpineModelNode(Transform actor)
+    {
+        var bodyNode = actor.GetComponent<BaseEditorNode>();
+        if (bodyNode == null)
+        {
+            return null;
+        }
+
+        var spineNode = bodyNode.transform.FindInChild(CutSceneUtility.PlayerSpineObjName);
+        if (spineNode == null)
+        {
+            return null;
+        }
+
+        return spineNode.Find(CutSceneUtility.PlayerSpineObjModelName);
+    }
+
     public void setAnimator()
     {
         // Resolves only while animator is unset. Initialize clears it first, so each
@@ -137,24 +150,16 @@
             {
                 Transform t = actors[0];
 
-                var bodyNode = t.GetComponent<BaseEditorNode>();
-                if (bodyNode != null)
-                {
-                    var spineNode = bodyNode.transform.FindInChild(CutSceneUtility.PlayerSpineObjName);
-                    if (spineNode != null)
+                var spineModelNode = FindSpineModelNode(t);
+                if (spineModelNode != null)
+                {
+                    animator = spineModelNode.GetComponent<AnimationControll>();
+                    // Turns off the Unity Animator so the pose comes only from the manual
+                    // AnimationUpdate calls below.
+                    animator.Animator.enabled = false;
+                    if (!Application.isPlaying)
                     {
-                        var spineModelNode = spineNode.Find(CutSceneUtility.PlayerSpineObjModelName);
-                        if (spineModelNode != null)
-                        {
-                            animator = spineModelNode.GetComponent<AnimationControll>();
-                            // Turns off the Unity Animator so the pose comes only from the manual
-                            // AnimationUpdate calls below.
-                            animator.Animator.enabled = false;
-                            if (!Application.isPlaying)
-                            {
-                                animator.InitData();
-                            }
-                        }
+                        animator.InitData();
                     }
                 }
             }
@@ -239,6 +244,27 @@
         }
      }
 
+    /// <summary>
+    /// Moves the animation to the given event time and makes that time the new reference.
+    /// Callers check animator first.
+    /// </summary>
+    private void AdvanceTo(float time)
+    {
+        if (time < 0.0f)
+        {
+            time = 0.0f;
+        }
+        else if (time > Duration)
+        {
+            // Stays just inside the clip. For example, Duration 2 and time 2.5 become 1.99.
+            time = Duration - 0.01f;
+        }
+        // Passes the change since the last update, such as 0.8 - 0.5 = 0.3. Scrubbing backward
+        // produces a negative delta.
+        animator.AnimationUpdate(time - preTime, false);
+        preTime = time;
+    }
+
     public override void UpdateTime(GameObject Actor, float time, float deltaTime)
     {
         if (!Application.isPlaying)
@@ -256,22 +282,9 @@
 
             if(animator != null)
             {
-                if (time < 0.0f)
-                {
-                    time = 0.0f;
-                }
-                else if (time > Duration)
-                {
-                    // Stays just inside the clip. For example, Duration 2 and time 2.5 become
-                    // 1.99.
-                    time = Duration - 0.01f;
-                }
-                // Passes the change since the last update, such as 0.8 - 0.5 = 0.3. Scrubbing
-                // backward produces a negative delta. Update_Spine then refreshes the spine pose
-                // in the editor.
-                animator.AnimationUpdate(time - preTime, false);
+                AdvanceTo(time);
+                // Refreshes the spine pose in the editor.
                 animator.Update_Spine();
-                preTime = time;
             }
         }
         else
@@ -297,17 +310,7 @@
 
             if(animator != null)
             {
-                if (time < 0.0f)
-                {
-                    time = 0.0f;
-                }
-                else if (time > Duration)
-                {
-                    time = Duration - 0.01f;
-                }
-                var deta = time - preTime;
-                animator.AnimationUpdate(deta, false);
-                preTime = time;
+                AdvanceTo(time);
             }
         }
     }
